In the column settings dialog, clicking a column's caption to select it also flips its check. Anyone who picks a visible column just to move it up or down therefore unchecks it, and the column is hidden once the dialog is confirmed unless they notice and click again. Picking a hidden column shows it in the same way.

Clicking a caption should only select the row. A single click on the check box itself should still change the check, and so should the space bar. Choosing a column to reorder must never change whether it is visible.

The dialog asks one list to do two jobs: its checks say which columns are visible, and its selected row says which column gets moved. The constructor builds that list as a plain CheckedListBox with CheckOnClick = true. With that setting the control treats a click anywhere in a row as both a selection and a toggle. The only way to pick a row with the mouse is therefore also a way to change its check, and the two jobs collide on the most ordinary use of the dialog.

Take a list with rows 15 pixels high, where the second row is a checked column covering y from 15 to 29. A click at (60, 20) lands on its caption. Today the row becomes selected and its check goes from Checked to Unchecked, so the user who then moves it is moving a column that is about to be hidden. A second click puts the check back, but nothing tells the user that this is needed. An unchecked row has the mirror problem: selecting it turns it on.

The tempting fix is to set CheckOnClick to false, but that only postpones the trouble. In that mode the control still toggles when the click falls on the row that is already selected, wherever in the row it falls. A user who moves a column and clicks it again would flip it just as silently. The check box would also need two clicks on a row that is not yet selected, which is worse than today. What matters is where in the row the click lands, and CheckOnClick has no notion of that, so I keep it true and filter the clicks instead.

I do the filtering in a small private subclass of CheckedListBox, ColumnListBox. Its WndProc recognises the three left button messages, works out whether the point is on a check box, and holds keepChecks for as long as the base class handles that message. OnItemCheck then sets NewValue back to CurrentValue while keepChecks is true, which is the supported way to refuse a check change. Selection is not involved in that event, so the row is still picked normally.

I considered hooking MouseDown and ItemCheck from the form, but the outcome would then depend on whether the control toggles before or after it raises MouseDown. Refusing every toggle and redoing the wanted ones by hand would avoid that, yet it would also catch the space bar, accessibility clients and any check set from code, each of which would need its own exemption. Wrapping the messages makes the order irrelevant: whether the toggle arrives with the press, the release or the double click, the flag is already set. Anything that does not come from a left button message passes through untouched.

IsOnCheckBox takes the row under the point and treats a square at its left edge, as wide as the row is high, as the check box. In the example the square spans x from 0 to 14, so (60, 20) is outside, keepChecks is true and the column stays Checked. A click at (6, 20) is inside, keepChecks is false, and the check changes on that first click as it does now. Testing the row rectangle as well covers the empty area below the last row, where IndexFromPoint may still answer with a nearby row; such a click no longer changes any check. The index test covers an empty list.

The field keeps its CheckedListBox type, so the rest of the form can go on using it as before. The caller creates the dialog and passes its column list to Set_State and then Get_State; neither needs a different call. The class summary does gain a sentence, because the difference between caption and box is now part of how the dialog behaves.

A test should host the list and send it left button messages. A caption click on a checked row and on an unchecked row must leave the check alone while selecting the row, including a repeated click on the row already selected. A single click on the box must flip the check, a double click on the caption must not, and the space bar must still toggle the selected row. A click below the last row is worth pinning down too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The column settings dialog: the columns in their visible order (hidden ones after), each
-    /// checked when visible; they can be checked and moved up and down.
+    /// checked when visible; they can be checked and moved up and down. A click on a caption only
+    /// selects the column to move; a click on its check box changes whether it is visible.
     /// </summary>
     public class DialogColumnSettings : Form
     {
@@ -20,7 +21,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            columnsList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+            columnsList = new ColumnListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             var cancel = new System.Windows.Forms.Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new System.Windows.Forms.Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -71,6 +72,45 @@
             columnsList.SelectedIndex = target;
         }
 
+        /// <summary>The list of columns: a left click changes a check only when it is on the check box.</summary>
+        private sealed class ColumnListBox : CheckedListBox
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONUP = 0x0202;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            // True while a left button message outside the check boxes is handled.
+            private bool keepChecks;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                bool leftButton = m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONUP || m.Msg == WM_LBUTTONDBLCLK;
+                if (leftButton)
+                    keepChecks = !IsOnCheckBox(new Point((int)m.LParam.ToInt64()));
+                base.WndProc(ref m);
+                if (leftButton)
+                    keepChecks = false;
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs ice)
+            {
+                if (keepChecks)
+                    ice.NewValue = ice.CurrentValue;
+                base.OnItemCheck(ice);
+            }
+
+            /// <summary>The check box is taken as the square at the left edge of the row.</summary>
+            private bool IsOnCheckBox(Point location)
+            {
+                int index = IndexFromPoint(location);
+                if (index < 0 || index >= Items.Count)
+                    return false;
+                var box = GetItemRectangle(index);
+                box.Width = box.Height;
+                return box.Contains(location);
+            }
+        }
+
         private sealed class Item
         {
             public Item(ColumnPresenter column)
